When a merge brings in a query sort entry whose attribute cannot be mapped to a live local one, the entry loses its attribute and at best holds a name. This happens even when the local entry already sorts by an attribute of that same name, so a working sort turns into a broken reference that someone must repair by hand. In that case the merge should leave the local attribute in place, with no unresolved name behind, provided the entry still sorts on the same query record and the attribute is still acceptable there. All other merges should end as they do today.

The attribute step of the merge takes the foreign entry's attribute, maps it into the local tree and treats a mapped zombie as absent. If nothing usable comes out, the mapped variable is null, and `SetAttribute` is called with that null under `SetReason.Merge`. Whatever attribute the local entry had before the merge plays no part in the decision. That is the gap: the step knows the foreign side's wish only as an object, and when the object does not translate it gives up, although the name is there to compare.

Take a foreign entry that sorts by an attribute called "Age" with no local counterpart, while the local entry sorts by its own "Age". This can arise when an attribute is deleted and created again on one side, so the two are different objects with one name. Today the mapped value is null and the foreign attribute is not, so a `PreviousValue` for "Age" is recorded and the attribute is set to null. With the new lines the same name is built first, the local "Age" matches it, and the entry ends with that attribute and a null previous value.

The second case is a foreign entry that is already unresolved: its attribute is null and its previous value says "age". Today the recording condition needs a non-null foreign attribute, so that block is passed over and `SetAttribute` receives null, detaching a healthy local "Age". With the new lines the name comes from `foreignObj.PreviousAttributeValue`, the comparison ignores case, and the local attribute stays. I want both cases covered, because to the user they are the same loss.

There is a good precedent for what counts as the same attribute. `Rebind` attaches an object to a remembered name when the plain name matches, the name used in the reference matches, and both the descriptor check and the rebind check pass. A merge that keeps an attribute by name answers the same question, so I move those conditions into `CanBindAttributeByName` and let both paths use it. Two separate copies could drift, and then a merge might keep something that a rename would refuse.

`Rebind` itself must keep its results. Its outer test on the plain name stays where it is, because a name that does not match means there is nothing to bind and returns true, whereas a matching name that fails a later check returns false. The shared helper compares the plain name once more, which is redundant on that path but cannot change the answer. The only other difference is that the name used in the reference is now worked out when it is needed, not at the top of the method.

I considered searching the query record for any attribute with the foreign name, which would also help an entry that has no attribute locally. That is a bigger promise: it needs a lookup through the record's attributes, and it would attach something neither side had chosen for this entry. Keeping what the local entry already uses is narrower and easier to defend. The name still gets recorded when nothing is kept and the foreign attribute exists, so the existing route through `Rebind` stays open for later.

The local state has to be read before anything is merged. The previous value and the query record are set ahead of the attribute, and their setters may well touch the attribute as a side effect; I would have to check that in the setters. Reading `Attribute` and `QueryRecord` into locals right after `foreignObj` makes the decision independent of it. If a setter did drop the attribute on the way, the final `SetAttribute` call puts the remembered one back.

The query record matters as much as the name. If the merge moves the entry from a Customer record to an Order record, a "Name" attribute on the old one is not what the foreign side means, even though the text agrees. I do not want to rely on the descriptor to notice, so `CanKeepAttributeOnMerge` requires the current record to be the very one the entry had before. A null record or an entry that has become a zombie in the meantime is also refused, since there is no point in reattaching anything to a deleted entry.

Zombies matter on the attribute side too. The step already refuses a mapped zombie, and the local attribute deserves the same treatment, as an earlier part of the merge may have deleted it. If the deletion comes later than this step, I expect the normal reference replacement to deal with it and leave the name behind, as for any lost attribute, but that ordering is worth confirming.

When the local attribute is kept, I clear `PreviousAttributeValue` explicitly. The comment in `Rebind` says that the `Attribute` setter clears the previous value when given a non-null attribute, but here the value may be the one already in the field, and a setter that returns early for an equal value would leave the foreign name standing. A resolved attribute beside an unresolved name would make the entry report an unbound reference that does not exist. The explicit reset removes that doubt.

Everything else in the step keeps its meaning. A foreign attribute that maps to a live local one skips the new block entirely and is assigned as before. A foreign entry with neither attribute nor previous name gives a null name, the helper refuses it, and the attribute is set to null, so a deliberate clearing still wins. A foreign "Total" without a match against a local "Age" still records "Total" and detaches. Commands that build a `QueryOrderByAttribute` and set its `Attribute` do not go through this path.

Tests should pin the two keeping cases, checking both that the attribute is the same local object and that the previous value is null. Beside them belong the refusals: a different name, a changed query record, a zombie local attribute and a foreign side with no name at all. For `Rebind`, one test with a matching name but a different name in the reference should still give false, and one with an unrelated name should still give true, since those two answers are what the shared helper could most easily blur.

@@ -5,6 +5,7 @@
  * metadata. ReplaceReferences goes through the Set methods with ReferenceReplaced, so a lost
  * attribute leaves its name behind, while CleanupReferences just nulls the fields. Rebind and
  * merge both use the remembered name to reattach or record an attribute that cannot be mapped.
+ * Merge keeps the local attribute when the foreign one cannot be mapped but has the same name.
  */
 using ServiceStudio.Model;
 using ServiceStudio.Model.Interfaces;
@@ -170,7 +171,6 @@
         bool IObjectWithPropertiesReferedByName.Rebind(IReferedByName renamedObj)
         {
             bool bindAll = true;
-            string referenceToRebind = ((IObject)renamedObj).AsAbstractObject.GetNameUsedInReference(this);
             string newName = ((IObject)renamedObj).AsAbstractObject.Name;
             if (PreviousAttributeValue != null && newName.EqualsIgnoreCase(PreviousAttributeValue.PreviousName))
             {
@@ -178,7 +178,7 @@
                 {
                     bindAll = false;
                 }
-                else if (referenceToRebind.EqualsIgnoreCase(PreviousAttributeValue.PreviousNameUsedInReference) && AttributePropertyDescriptor.IsValid(this, renamedObj) && IsValidValueForPropertyRebind(AttributePropertyDescriptor, renamedObj))
+                else if (CanBindAttributeByName(PreviousAttributeValue, renamedObj))
                 {
                     // The Attribute setter already clears the previous value when given a non-null
                     // attribute; the explicit reset keeps the outcome clear.
@@ -194,6 +194,20 @@
             return bindAll;
         }
         /// <summary>
+        /// Tells whether the candidate can stand for the remembered name: the name and the name used
+        /// in the reference must match case-insensitively, and the descriptor and rebind checks must
+        /// pass. Shared by Rebind and merge, so that both accept the same attributes.
+        /// </summary>
+        private bool CanBindAttributeByName(PreviousValue rememberedValue, IReferedByName candidate)
+        {
+            string candidateName = ((IObject)candidate).AsAbstractObject.Name;
+            string candidateReference = ((IObject)candidate).AsAbstractObject.GetNameUsedInReference(this);
+            return candidateName.EqualsIgnoreCase(rememberedValue.PreviousName)
+                && candidateReference.EqualsIgnoreCase(rememberedValue.PreviousNameUsedInReference)
+                && AttributePropertyDescriptor.IsValid(this, candidate)
+                && IsValidValueForPropertyRebind(AttributePropertyDescriptor, candidate);
+        }
+        /// <summary>
         /// Yields at most one name, the unresolved attribute's.
         /// </summary>
         IEnumerable<string> IObjectWithPropertiesReferedByName.UnboundReferencesNames
@@ -237,15 +251,37 @@
             }
         }
         /// <summary>
+        /// Tells whether the attribute this entry had before the merge can stay in place of a foreign
+        /// one that is known only by name. The entry must still be alive and sort on the same query
+        /// record as before, because an equal name on another record is a different attribute.
+        /// </summary>
+        private bool CanKeepAttributeOnMerge(AbstractEntityAttribute localAttribute, SimpleQueryRecord localQueryRecord, PreviousValue foreignName)
+        {
+            if (foreignName == null || localAttribute == null || localAttribute.IsZombie)
+            {
+                return false;
+            }
+            if (IsZombie || QueryRecord == null || !ReferenceEquals(QueryRecord, localQueryRecord))
+            {
+                return false;
+            }
+            IReferedByName candidate = localAttribute;
+            return CanBindAttributeByName(foreignName, candidate);
+        }
+        /// <summary>
         /// The previous value is merged first so that the attribute step below can override it.
         /// References are mapped from the foreign tree to the local one, and a mapped zombie counts
-        /// as absent.
+        /// as absent. A foreign attribute that is absent locally, or already unresolved, does not
+        /// detach a local attribute of the same name.
         /// </summary>
         internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
         {
             base.MergeRegularProperties(skippedProperties);
 
             QueryOrderByAttribute foreignObj = (QueryOrderByAttribute)Match.ForeignObject;
+            // Read before any property is merged; the attribute step compares against this state.
+            AbstractEntityAttribute localAttribute = Attribute;
+            SimpleQueryRecord localQueryRecord = QueryRecord;
 
             if (Match.SkipProperty(PreviousAttributeValuePropertyMetadata))
             {
@@ -293,13 +329,30 @@
                 AbstractEntityAttribute fixedForeignAttribute = foreignAttribute == null ? null : (AbstractEntityAttribute)MatchTree.ForeignToLocal(foreignAttribute);
                 if (fixedForeignAttribute != null && fixedForeignAttribute.IsZombie)
                     fixedForeignAttribute = null;
-                // The foreign side had an attribute with no live local match, so its name is
-                // remembered before the attribute is set to null. Because the reason is Merge,
-                // SetAttribute does not overwrite that name.
-                if (fixedForeignAttribute == null && foreignAttribute != null)
+                if (fixedForeignAttribute == null)
                 {
-                    IReferedByName nameRef = foreignAttribute;
-                    PreviousAttributeValue = new PreviousValue(this, nameRef);
+                    // The foreign side is known only by name: that of its unmapped attribute, or
+                    // the one it remembers itself.
+                    PreviousValue foreignName = foreignObj.PreviousAttributeValue;
+                    if (foreignAttribute != null)
+                    {
+                        IReferedByName nameRef = foreignAttribute;
+                        foreignName = new PreviousValue(this, nameRef);
+                    }
+
+                    if (CanKeepAttributeOnMerge(localAttribute, localQueryRecord, foreignName))
+                    {
+                        // The explicit reset drops a foreign name merged above, even if
+                        // SetAttribute finds the attribute unchanged.
+                        fixedForeignAttribute = localAttribute;
+                        PreviousAttributeValue = null;
+                    }
+                    else if (foreignAttribute != null)
+                    {
+                        // The name is remembered before the attribute is set to null. Because the
+                        // reason is Merge, SetAttribute does not overwrite that name.
+                        PreviousAttributeValue = foreignName;
+                    }
                 }
                 SetAttribute(fixedForeignAttribute, SetReason.Merge);
             }
